When a container has no owning tablespace, reading its Tablespace hands back an adapter around nothing and leaves no sign of it. Please make that case show up in the diagnostic output, with enough detail to identify the container. What callers receive must not change.

The Tablespace getter takes Container.OwningTableSpace and passes it straight to createTableSpaceInteractionTransitoryAdapter, which constructs a TableSpaceInteractionTransitoryAdapter from it. Nothing on that path looks at the value. If the owner is null, the caller probably gets an object that looks usable and fails only when one of its members touches the missing tablespace. By then nothing connects the failure to the container that caused it, so the getter is the best place to record it.

I want to report the condition, not change it. Returning null or throwing from the getter would also expose the problem, but either would alter what callers get. These adapters are built both by the tablespace adapter and by a container iterator, and code walking containers may never use the tablespace. I therefore read the owner once into a local, write a trace message if it is null, and pass the same value on. The message has to come before the construction: if the tablespace adapter's constructor or its base rejects null, which I would still have to check, the trace is already written. System.Diagnostics.Trace is in the standard library and needs no new dependency.

The device alone may not identify the container, because a half-built one can have it unset. I include InitSize, ExtentSize and MaxSize as well; a null device simply formats as an empty string between the quotes. For a container with device ts1.dat, sizes 100, 32 and 0 and no owner, the getter today passes null along silently. With the change it still passes null along, but first traces that the container with device 'ts1.dat' (InitSize 100, ExtentSize 32, MaxSize 0) has no owning tablespace. A container that has an owner produces no message.

A test should attach a trace listener and check for one message per read when the owner is null and none when it is set. Repeated reads repeat the message, which I accept, since remembering earlier reports would add state to the adapter. In a build without the TRACE symbol the Trace.WriteLine call disappears along with its formatting, and only the null comparison and, for a null owner, a helper call that just fetches the container remain.

@@ -69,7 +69,12 @@
         {
             get
             {
-                return createTableSpaceInteractionTransitoryAdapter(Container.OwningTableSpace);
+                ITableSpace owningTableSpace = Container.OwningTableSpace;
+                if (owningTableSpace == null)
+                {
+                    traceMissingTableSpace();
+                }
+                return createTableSpaceInteractionTransitoryAdapter(owningTableSpace);
             }
         }
         /// <summary>
@@ -99,5 +104,17 @@
         {
             return new TableSpaceInteractionTransitoryAdapter(tableSpace, abstractModelStoreInteractionAdvisor, userInteractionConnection);
         }
+
+        /// <summary>
+        /// Reports a container without an owning tablespace. The sizes are included because the
+        /// device may be unset as well.
+        /// </summary>
+        private void traceMissingTableSpace()
+        {
+            IContainer container = Container;
+            System.Diagnostics.Trace.WriteLine(System.String.Format(
+                "Container with device '{0}' (InitSize {1}, ExtentSize {2}, MaxSize {3}) has no owning tablespace.",
+                container.Device, container.InitSize, container.ExtentSize, container.MaxSize), "ContainerInteractionTransitoryAdapter");
+        }
     }
 }
